The helpers that let a user pick a register address each carry their own copy of the same steps, and the copies have drifted apart. The address dialogs they open are never released after closing, so a long editing session piles up window resources. Asking for a string address with nothing assigned yet also starts from a bit address in the number-box and logic-value variants of SetVarId and in InitVarInfo, while the other variants start from a string. Every one of these helpers should release its dialog and offer the same starting address. Nothing else callers see should change.

The address helpers here all do one job: take the variable already held by a reference or build a default, show a modal dialog, copy the choice back on OK, and label a control or return a name. Each writes those steps out in full. The repetition is tiresome, but the real trouble is that the copies disagree in one respect and share a fault in another.

The shared fault is the lifetime of the dialog. Every one of these helpers except SetControlByVar, which already has a using block, creates an IndirectAddrInfo or a SetAddressInfo, calls ShowDialog, reads the result and lets the local go out of scope. In Windows Forms, closing a form opened with ShowDialog only hides it; the code that opened it is expected to call Dispose. Without that, the window handle and those of its child controls last until finalization gets round to them, if it does. An engineer setting up a screen clicks address buttons over and over, so this adds up in ordinary use.

The disagreement is in the default variable. The plain SetVarId, SetVarIdInfo and SetVarIdWithLimit use a switch in which 0 gives a word, 2 gives a string and anything else gives a bit. The SetVarId that takes a DigitalInputBox, the one that takes a logic value, and InitVarInfo use a conditional on datatype == 0 instead, so 2 lands on the bit side. The dialog is still constructed with type 2, which means it is opened for a string and handed a bit variable to start from.

Take the logic variant with an empty reference and datatype 2. Today varInfo becomes BitVar(0, 0, -1, true), the dialog opens in type 2 with it, and if the user cancels, that bit variable is written into the reference. With the new lines varInfo becomes StringVar(0), the dialog receives a variable that matches its type, and a cancel stores the string default. With datatype 1 the result is the same bit variable before and after, and with 0 it is the same WordVar(0).

I want the default to live in one place, so I add a private CreateDefaultVarInfo with the three-way switch. I keep the bit as the fallback for unlisted values, because that is what both existing forms do with, say, 5. The comment in the first helper says that InitControlByVar and SetControlByVar treat unlisted values as strings. Folding those two in would alter what an unusual type gives there, so I leave them alone and carry the comment over to the new method, where it warns the next person.

The second piece is a private ShowIndirectAddrDialog that owns the dialog from construction to disposal. It takes the variable by ref, sets the title, shows the form in a using block and returns true only on OK. On Cancel it leaves the variable as it was. Because the using block covers the whole exchange, the dialog is also released if something throws while the result is being read.

Not every helper wants only the variable. Two return the dialog's BtnName, and one passes DigitalType to the number box. Those properties should be read while the form is alive, so the method accepts an optional callback that runs after the variable is taken and before disposal. I considered returning the dialog itself for callers to dispose, but that puts the responsibility back into every copy, which is how it came to be missed. The callbacks never touch the ref parameter, which C# would not allow a lambda to capture; they use only a local string or the input box.

Apart from SetControlByVar, which I leave alone, SetVarIdInfo is the only one of these helpers that sets IsLabelArray, and it does so even when the value is false. I cannot assume that false is the form's own default, though it probably is. The new method therefore takes a nullable flag and assigns the property only when a value is given. The helpers that never set it still don't, and SetVarIdInfo still always does.

SetVarIdWithLimit needs care because it can refuse a choice. When allowFloat is false and the user picks a Float, the present code shows a message and returns with the reference and the control text untouched, and with varInfo still holding the current or default variable. If I passed varInfo straight to the new method, the refused Float would leak out through the ref argument. So I pick into a local, test its DataFmt, and copy it to varInfo only once it is accepted. For a reference holding a word variable and a Float choice, the caller sees the word variable both before and after. The one difference is that the message now appears once the dialog has been released.

The logic variant becomes a call to the plain SetVarId followed by the same return of logic. Both already use the same title text, the same OK handling and the same write-back, so the default was their only difference. Overload resolution deserves a thought, since a fourth int argument could match either signature. I pass datatype by name, which rules out the variant whose logic parameter would then have no argument.

RegButtonClickEvent with a reference returns BtnName on OK and the computed variable name on Cancel, and stores the variable in the reference either way. I keep both outcomes, with a single store after the dialog. The version without a reference returns null on Cancel, which falls out of a local that starts as null and is filled only by the callback. The SetVarId that also rebuilds an element array keeps its untranslated title and its lack of a default, since neither belongs to this problem.

RegGridButtonClickEvent and SetAddrInfoByBit use a different form, SetAddressInfo, with different constructor arguments and a VarInfo property. Routing them through the same method would need a common interface I have no reason to invent, so each simply gets its own using block. The XY trend chart form calls both and keeps the returned string, and it still gets a name on OK and null on Cancel.

One thing to check is that the variable returned by either dialog does not depend on the form after it is disposed. It is plain address data as far as these helpers use it, so that is probably safe, but a form that clears its variable on disposal would break the approach. Another point is who passes 2 to the three changed defaults: a reference that already holds a variable is unaffected, so only unassigned ones begin differently.

Tests that need no dialog can pin the defaults through InitVarInfo: an empty reference with 0, 1, 2 and an unlisted value such as 5 should end up holding a word, a bit, a string and a bit, and a filled reference should keep its own variable. The dialog paths need a manual pass or UI automation: OK and Cancel for each helper, a refused Float that leaves the reference and the caller's variable alone, and a look at the process's window handle count while an address button is opened and closed repeatedly, which should settle instead of climbing.

@@ -64,35 +64,52 @@
 		[System.Runtime.InteropServices.DllImport("kernel32.dll")]
 		public static extern bool CloseHandle(IntPtr hObject);
 
+		/// <summary>
+		/// 新建默认变量：0 为字，2 为字符串，其余为位
+		/// </summary>
+		private static Hmi.Project.Var.DataVarInfo CreateDefaultVarInfo(int datatype)
+		{
+			// InitControlByVar and SetControlByVar map 1 to bit and the rest to string instead.
+			switch (datatype)
+			{
+			case 0:
+				return Hmi.Project.Var.DataVarInfo.WordVar(0);
+			case 2:
+				return Hmi.Project.Var.DataVarInfo.StringVar(0);
+			default:
+				return Hmi.Project.Var.DataVarInfo.BitVar(0, 0, -1, true);
+			}
+		}
+
+		/// <summary>
+		/// 打开寄存器对话框：确定后 varInfo 换为选定的变量并返回 true，取消时 varInfo 不变并返回 false
+		/// </summary>
+		private static bool ShowIndirectAddrDialog(ref Hmi.Project.Var.DataVarInfo varInfo, int datatype, string title, Action<Hmi.Units.CommUI.SettingForms.SetAddress.IndirectAddrInfo> picked = null, bool? islabelArray = null)
+		{
+			// A form shown with ShowDialog is only hidden when it closes, so it is disposed here.
+			using (Hmi.Units.CommUI.SettingForms.SetAddress.IndirectAddrInfo ia = new Hmi.Units.CommUI.SettingForms.SetAddress.IndirectAddrInfo(varInfo, datatype) { Text = title })
+			{
+				if (islabelArray.HasValue)
+				{
+					ia.IsLabelArray = islabelArray.Value;
+				}
+				if (ia.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+				varInfo = ia.IndirectVarInfo;
+				// Other results of the dialog must be read by picked, while the form is alive.
+				picked?.Invoke(ia);
+				return true;
+			}
+		}
+
 		public static void SetVarId(System.Windows.Forms.Control ctrl, Hmi.Project.Var.DataVarIdRef varIdRef, ref Hmi.Project.Var.DataVarInfo varInfo, int datatype = 0)
 		{
 			// The reference's own variable wins; a default is built only when it holds none.
-			varInfo = varIdRef.VarInfo;
-			if (varInfo == null)
-			{
-				// In this SetVarId family, datatype 0 gives a word, 2 gives a string and any other
-				// value gives a bit. InitControlByVar and SetControlByVar map 1 to bit and the
-				// rest to string instead.
-				switch (datatype)
-				{
-				default:
-					varInfo = Hmi.Project.Var.DataVarInfo.BitVar(0, 0, -1, true);
-					break;
-				case 0:
-					varInfo = Hmi.Project.Var.DataVarInfo.WordVar(0);
-					break;
-				case 2:
-					varInfo = Hmi.Project.Var.DataVarInfo.StringVar(0);
-					break;
-				}
-			}
-			Hmi.Units.CommUI.SettingForms.SetAddress.IndirectAddrInfo ia = new Hmi.Units.CommUI.SettingForms.SetAddress.IndirectAddrInfo(varInfo, datatype)
-			{
-				Text = LanguageHelper.Ins.GetValueFromText("寄存器指定")
-			};
-			if (ia.ShowDialog() == DialogResult.OK)
-			{
-				varInfo = ia.IndirectVarInfo;
+			varInfo = varIdRef.VarInfo ?? CreateDefaultVarInfo(datatype);
+			if (ShowIndirectAddrDialog(ref varInfo, datatype, LanguageHelper.Ins.GetValueFromText("寄存器指定")))
+			{
 				ctrl.Text = GetVarInfoName(varInfo);
 			}
 			// Written back even on Cancel, so after this call the reference holds either the old
@@ -102,33 +119,11 @@
 
 		public static void SetVarIdInfo(System.Windows.Forms.Control ctrl, Hmi.Project.Var.DataVarIdRef varIdRef, ref Hmi.Project.Var.DataVarInfo varInfo, int datatype = 0, bool islabelArray = false)
 		{
-			varInfo = varIdRef.VarInfo;
-			if (varInfo == null)
-			{
-				switch (datatype)
-				{
-				default:
-					varInfo = Hmi.Project.Var.DataVarInfo.BitVar(0, 0, -1, true);
-					break;
-				case 0:
-					varInfo = Hmi.Project.Var.DataVarInfo.WordVar(0);
-					break;
-				case 2:
-					varInfo = Hmi.Project.Var.DataVarInfo.StringVar(0);
-					break;
-				}
-			}
-
+			varInfo = varIdRef.VarInfo ?? CreateDefaultVarInfo(datatype);
 			// Same flow as SetVarId, but the dialog is also told whether the address may be a
 			// label array.
-			Hmi.Units.CommUI.SettingForms.SetAddress.IndirectAddrInfo ia = new Hmi.Units.CommUI.SettingForms.SetAddress.IndirectAddrInfo(varInfo, datatype)
-			{
-				Text = LanguageHelper.Ins.GetValueFromText("寄存器指定"),
-				IsLabelArray = islabelArray
-			};
-			if (ia.ShowDialog() == DialogResult.OK)
-			{
-				varInfo = ia.IndirectVarInfo;
+			if (ShowIndirectAddrDialog(ref varInfo, datatype, LanguageHelper.Ins.GetValueFromText("寄存器指定"), null, islabelArray))
+			{
 				ctrl.Text = GetVarInfoName(varInfo);
 			}
 			varIdRef.VarInfo = varInfo;
@@ -137,40 +132,20 @@
 
 		public static void SetVarIdWithLimit(System.Windows.Forms.Control ctrl, Hmi.Project.Var.DataVarIdRef varIdRef, ref Hmi.Project.Var.DataVarInfo varInfo, int datatype = 0, bool allowFloat = true)
 		{
-			varInfo = varIdRef.VarInfo;
-			if (varInfo == null)
-			{
-				switch (datatype)
-				{
-				default:
-					varInfo = Hmi.Project.Var.DataVarInfo.BitVar(0, 0, -1, true);
-					break;
-				case 0:
-					varInfo = Hmi.Project.Var.DataVarInfo.WordVar(0);
-					break;
-				case 2:
-					varInfo = Hmi.Project.Var.DataVarInfo.StringVar(0);
-					break;
-				}
-			}
-			Hmi.Units.CommUI.SettingForms.SetAddress.IndirectAddrInfo ia = new Hmi.Units.CommUI.SettingForms.SetAddress.IndirectAddrInfo(varInfo, datatype)
-			{
-				Text = LanguageHelper.Ins.GetValueFromText("寄存器指定")
-			};
-			if (ia.ShowDialog() == DialogResult.OK)
+			varInfo = varIdRef.VarInfo ?? CreateDefaultVarInfo(datatype);
+			// Picked into a local, so that a rejected choice never reaches the varInfo argument.
+			Hmi.Project.Var.DataVarInfo pickedVar = varInfo;
+			if (ShowIndirectAddrDialog(ref pickedVar, datatype, LanguageHelper.Ins.GetValueFromText("寄存器指定")))
 			{
 				// A Float choice is rejected before anything is stored. The early return leaves
 				// varIdRef and the control text unchanged, though the varInfo argument already
 				// holds the current or default variable.
-				if (!allowFloat)
-				{
-					if (ia.IndirectVarInfo.DataFmt == (short)DigitalFmts.Float)
-					{
-						MessageBox.Show(LanguageHelper.Ins.GetValueFromText("该项不允许使用Float类型，请重新选择"));
-						return;
-					}
-				}
-				varInfo = ia.IndirectVarInfo;
+				if (!allowFloat && pickedVar.DataFmt == (short)DigitalFmts.Float)
+				{
+					MessageBox.Show(LanguageHelper.Ins.GetValueFromText("该项不允许使用Float类型，请重新选择"));
+					return;
+				}
+				varInfo = pickedVar;
 				ctrl.Text = GetVarInfoName(varInfo);
 			}
 			varIdRef.VarInfo = varInfo;
@@ -180,13 +155,8 @@
 		{
 			// Unlike the other overloads, this one uses the incoming varInfo as it is, with no
 			// default, and maps isBitType to dialog type 1 or 0.
-			Hmi.Units.CommUI.SettingForms.SetAddress.IndirectAddrInfo ia = new Hmi.Units.CommUI.SettingForms.SetAddress.IndirectAddrInfo(varInfo, Convert.ToInt32(isBitType))
-			{
-				Text = "寄存器信息"
-			};
-			if (ia.ShowDialog() == DialogResult.OK)
-			{
-				varInfo = ia.IndirectVarInfo;
+			if (ShowIndirectAddrDialog(ref varInfo, Convert.ToInt32(isBitType), "寄存器信息"))
+			{
 				ctrl.Text = GetVarInfoName(varInfo);
 			}
 			// In multi mode the element array is rebuilt from varInfo even when the dialog was
@@ -738,32 +708,17 @@
 		{
 			// The dialog always opens in word mode (type 0). It returns the dialog's button text
 			// on OK and null on Cancel, leaving dataVarInfo unchanged.
-			Hmi.Units.CommUI.SettingForms.SetAddress.IndirectAddrInfo ia = new Hmi.Units.CommUI.SettingForms.SetAddress.IndirectAddrInfo(dataVarInfo, 0);
-			ia.Text = title;
-			if (ia.ShowDialog() == DialogResult.OK)
-			{
-				dataVarInfo = ia.IndirectVarInfo;
-				return ia.BtnName;
-			}
-			return null;
+			string btnName = null;
+			ShowIndirectAddrDialog(ref dataVarInfo, 0, title, ia => btnName = ia.BtnName);
+			return btnName;
 		}
 		public static void SetVarId(System.Windows.Forms.Control ctrl, Hmi.Project.Var.DataVarIdRef varIdRef, ref Hmi.Project.Var.DataVarInfo varInfo, Hmi.UI.DigitalInputBox dtb, int datatype = 0)
 		{
-			varInfo = varIdRef.VarInfo;
-			if (varInfo == null)
-			{
-				varInfo = (datatype == 0) ? Hmi.Project.Var.DataVarInfo.WordVar(0) : Hmi.Project.Var.DataVarInfo.BitVar(0, 0, -1, true);
-			}
-			Hmi.Units.CommUI.SettingForms.SetAddress.IndirectAddrInfo ia = new Hmi.Units.CommUI.SettingForms.SetAddress.IndirectAddrInfo(varInfo, datatype)
-			{
-				Text = LanguageHelper.Ins.GetValueFromText("寄存器地址")
-			};
-			if (ia.ShowDialog() == DialogResult.OK)
-			{
-				varInfo = ia.IndirectVarInfo;
-				// The digital input box is limited to the number type chosen in the dialog, with
-				// no range given (-1, -1).
-				dtb.SetSupportType(ia.DigitalType, -1, -1);
+			varInfo = varIdRef.VarInfo ?? CreateDefaultVarInfo(datatype);
+			// On OK the digital input box is limited to the number type chosen in the dialog, with
+			// no range given (-1, -1).
+			if (ShowIndirectAddrDialog(ref varInfo, datatype, LanguageHelper.Ins.GetValueFromText("寄存器地址"), ia => dtb.SetSupportType(ia.DigitalType, -1, -1)))
+			{
 				ctrl.Text = GetVarInfoName(varInfo);
 			}
 			varIdRef.VarInfo = varInfo;
@@ -771,36 +726,27 @@
 
 		public static string RegButtonClickEvent(Hmi.Project.Var.DataVarIdRef varIdRef, ref Hmi.Project.Var.DataVarInfo varInfo, string title, bool isBitType = false)
 		{
-			varInfo = varIdRef.VarInfo;
-			if (varInfo == null)
-			{
-				varInfo = isBitType ? Hmi.Project.Var.DataVarInfo.BitVar(0, 0, -1, true) : Hmi.Project.Var.DataVarInfo.WordVar(0);
-			}
-			Hmi.Units.CommUI.SettingForms.SetAddress.IndirectAddrInfo ia = new Hmi.Units.CommUI.SettingForms.SetAddress.IndirectAddrInfo(varInfo, Convert.ToInt32(isBitType))
-			{
-				Text = title
-			};
+			int datatype = Convert.ToInt32(isBitType);
+			varInfo = varIdRef.VarInfo ?? CreateDefaultVarInfo(datatype);
+			string btnName = null;
+			bool isOk = ShowIndirectAddrDialog(ref varInfo, datatype, title, ia => btnName = ia.BtnName);
+			varIdRef.VarInfo = varInfo;
 			// OK returns the dialog's button text. On Cancel the name is worked out from the kept
 			// or default variable, so the caller always gets a label.
-			if (ia.ShowDialog() == DialogResult.OK)
-			{
-				varInfo = ia.IndirectVarInfo;
-				varIdRef.VarInfo = varInfo;
-				return ia.BtnName;
-			}
-			varIdRef.VarInfo = varInfo;
-			return GetVarInfoName(varInfo);
+			return isOk ? btnName : GetVarInfoName(varInfo);
 		}
 
 		public static string RegGridButtonClickEvent(ref Hmi.Project.Var.DataVarInfo dataVarInfo, string title)
 		{
 			// The grid dialog does not offer string variables; the meaning of the other
 			// constructor flags is not shown here.
-			Hmi.Units.CommUI.SettingForms.SetAddress.SetAddressInfo ia = new Hmi.Units.CommUI.SettingForms.SetAddress.SetAddressInfo(dataVarInfo, 0, null, true, true, true, false, false){NeedString = false};
-			if (ia.ShowDialog() == DialogResult.OK)
-			{
-				dataVarInfo = ia.VarInfo;
-				return ProjectControl.Instance.ProjectDeviceControl.GetVarName(dataVarInfo);
+			using (Hmi.Units.CommUI.SettingForms.SetAddress.SetAddressInfo ia = new Hmi.Units.CommUI.SettingForms.SetAddress.SetAddressInfo(dataVarInfo, 0, null, true, true, true, false, false){NeedString = false})
+			{
+				if (ia.ShowDialog() == DialogResult.OK)
+				{
+					dataVarInfo = ia.VarInfo;
+					return ProjectControl.Instance.ProjectDeviceControl.GetVarName(dataVarInfo);
+				}
 			}
 			return null;
 		}
@@ -810,44 +756,28 @@
 		/// </summary>
 		public static string SetAddrInfoByBit(ref Hmi.Project.Var.DataVarInfo dataVarInfo, string title, bool isBit)
 		{
-			Hmi.Units.CommUI.SettingForms.SetAddress.SetAddressInfo ia = new Hmi.Units.CommUI.SettingForms.SetAddress.SetAddressInfo(dataVarInfo, isBit ? 1 : 0) { Text = title };
-			if (ia.ShowDialog() == DialogResult.OK)
-			{
-				dataVarInfo = ia.VarInfo;
-				return GetVarInfoName(dataVarInfo);
+			using (Hmi.Units.CommUI.SettingForms.SetAddress.SetAddressInfo ia = new Hmi.Units.CommUI.SettingForms.SetAddress.SetAddressInfo(dataVarInfo, isBit ? 1 : 0) { Text = title })
+			{
+				if (ia.ShowDialog() == DialogResult.OK)
+				{
+					dataVarInfo = ia.VarInfo;
+					return GetVarInfoName(dataVarInfo);
+				}
 			}
 			return null;
 		}
 
 		public static int SetVarId(System.Windows.Forms.Control ctrl, Hmi.Project.Var.DataVarIdRef varIdRef, ref Hmi.Project.Var.DataVarInfo varInfo, int logic, int datatype = 0)
 		{
-			varInfo = varIdRef.VarInfo;
-			if (varInfo == null)
-			{
-				// Same as the other SetVarId overloads; logic is passed back unchanged, so the
-				// caller can use the call as an expression.
-				varInfo = (datatype == 0) ? Hmi.Project.Var.DataVarInfo.WordVar(0) : Hmi.Project.Var.DataVarInfo.BitVar(0, 0, -1, true);
-			}
-			Hmi.Units.CommUI.SettingForms.SetAddress.IndirectAddrInfo ia = new Hmi.Units.CommUI.SettingForms.SetAddress.IndirectAddrInfo(varInfo, datatype)
-			{
-				Text = LanguageHelper.Ins.GetValueFromText("寄存器指定")
-			};
-			if (ia.ShowDialog() == DialogResult.OK)
-			{
-				varInfo = ia.IndirectVarInfo;
-				ctrl.Text = GetVarInfoName(varInfo);
-			}
-			varIdRef.VarInfo = varInfo;
+			// Same as the plain SetVarId; logic is passed back unchanged, so the caller can use the
+			// call as an expression. The named argument keeps this from calling itself.
+			SetVarId(ctrl, varIdRef, ref varInfo, datatype: datatype);
 			return logic;
 		}
 
 		public static void InitVarInfo(Hmi.Project.Var.DataVarIdRef varIdRef, ref Hmi.Project.Var.DataVarInfo varInfo, int datatype = 0)
 		{
-			varInfo = varIdRef.VarInfo;
-			if (varInfo == null)
-			{
-				varInfo = (datatype == 0) ? Hmi.Project.Var.DataVarInfo.WordVar(0) : Hmi.Project.Var.DataVarInfo.BitVar(0, 0, -1, true);
-			}
+			varInfo = varIdRef.VarInfo ?? CreateDefaultVarInfo(datatype);
 			varIdRef.VarInfo = varInfo;
 		}
 			/// <summary>
